On a full-mode ASE connection, the materialized views folder is offered on a 15.7 server only when its version text carries an ESD number of 2 or higher. A 15.7 server patched with a service pack, whose version text reads something like SP101, has no such number, so the folder is missing even though that patch level is newer. Please offer the folder on 15.7 servers with any service pack, in the same position as on an ESD#2 server. Servers with an ESD number alone, or with no patch marker, should behave as they do today.

The decision about materialized views runs for any server at 15.7.0 or above. It splits ExactServerVersion on '/', takes the third segment as sybespd, and looks there for the text "ESD#". The outcome is kept in isAboveESD2, which starts as false. The folder is inserted when that flag is true or when Connection.Version is at least 16.0. Those are the only two routes to the folder.

The cause of the gap is that ESD numbering is the only patch scheme this code understands. As I know the 15.7 line, its later maintenance releases are labelled with service packs such as SP101 in place of an ESD number, and they come after ESD#2. For such a server the search for "ESD#" finds nothing, the flag keeps its initial false, and the version is still below 16.0. A newer server is therefore treated like an unpatched one, and the user has no folder from which to reach the materialized views.

Two inputs show it. Take the version text "Server/15.7/EBF 20000 SMP SP101 /P" on a 15.7 connection. The third segment is "EBF 20000 SMP SP101 ", isAboveESD2 is false, the 16.0 comparison is false, and no folder is inserted. With a service-pack check on that same segment, SP101 matches, hasServicePack is true, and the folder goes in. With "Server/15.7/EBF 20000 SMP /P" neither marker is found, so the folder stays absent both before and after.

I want the marker matched with a small regular expression, because a plain search for "SP" is too loose. The pattern asks for a word boundary, the letters SP and at least one digit. "SMP" does not contain those letters side by side, and a word that merely ends in SP is ruled out by the boundary. I keep the match case-sensitive, in line with the existing search for "ESD#". System.Text.RegularExpressions is already imported, so nothing new is needed there.

I considered treating the service-pack number as if it were an ESD number and feeding it into the same comparison with 2. That would give the right answer for SP101, but only by accident, since the two numbers belong to different scales, and it would make the name isAboveESD2 untrue. A separate hasServicePack flag says what it means and leaves the ESD parsing alone. I also set no minimum service-pack number: to my knowledge every 15.7 service pack is later than ESD#2, so a threshold would be a number without a reason behind it.

The match has to look only at the third segment, not at the whole version text. Other segments probably describe the platform or operating system, and an operating system can have a service pack of its own. Searching everything could then switch the folder on for an unpatched server. Reusing sybespd avoids that. It also keeps the present requirement that the text splits into at least three segments; a shorter text still fails at sybverc[2], as it does now.

The condition gains hasServicePack beside the two existing routes, so nothing that gets the folder today can lose it. A 16.0 server with a service pack already qualifies by version, and the extra flag makes no difference to it. When the folder is inserted it takes index 2 and every later entry moves down one, exactly as for an ESD#2 server. Both scheme classes create this list with a TRL string and a connection, and that construction is unaffected. The comments that speak only of ESD need to mention service packs too.

A test should pin down a 15.7 connection whose third segment contains SP101 and expect the materialized views folder at index 2. Beside it I would keep cases for ESD#4.2, which still qualifies, and for ESD#1 and a bare "SMP" segment, which still do not. One more case should put "SP1" in a later segment only and expect no folder, since that guards the choice of segment. A 16.0 connection without any marker should keep its folder.

@@ -3,7 +3,8 @@
  * application mode and server version. GetTrls takes one of five branches: an analysts-app set for
  * IQ or SQL Anywhere, a full IQ set, a full SQL Anywhere set, an analysts-app set for other
  * providers, and a full ASE set. The full ASE branch inserts materialized-view and profile folders
- * at fixed positions, depending on version and patch level. It also runs the database and login
+ * at fixed positions, depending on version and, for materialized views on 15.7, on the ESD number
+ * or service pack of the server. It also runs the database and login
  * lists to decide whether to append scheduled-job folders. Each call creates new node objects.
  */
 using System;
@@ -34,6 +35,13 @@
 {
 	public sealed class TypeListTrl : BaseTrl, ITrlList, ITrlType
 	{
+	    /// <summary>
+	    /// Matches a service-pack marker such as "SP101" in the patch segment of an ASE version
+	    /// string. The word boundary and the required digit keep other words, "SMP" among them,
+	    /// from being taken for a service pack.
+	    /// </summary>
+	    private static readonly Regex ServicePackMarker = new Regex(@"\bSP[0-9]+", RegexOptions.CultureInvariant);
+
 	    /// <summary>
 	    /// The TRL string and connection are passed straight to BaseTrl, and GetTrls later reads
 	    /// Connection from it.
@@ -186,16 +194,25 @@
                 coll.Add(new Trl.ASE.EngineGroup.EngineGroupListTrl(Connection));
                 coll.Add(new Trl.ASE.ResourceLimit.ResourceLimitListTrl(Connection));
 
-                // Materialized views need 15.7 with ESD#2 or later, or any 16.0 or later server.
+                // Materialized views need 15.7 with ESD#2 or later, 15.7 with any service pack,
+                // or any 16.0 or later server.
                 if (((SybaseConnection)Connection).Version >= new Db.DatabaseVersion(15, 7, 0))
                 {
                     bool isAboveESD2 = false;
+                    bool hasServicePack = false;
 
                     #region
                     // ExactServerVersion must split on '/' into at least three segments, because
-                    // the third segment is read for the ESD marker; fewer segments throw here.
+                    // the third segment is read for the ESD and service-pack markers; fewer
+                    // segments throw here.
                     string[] sybverc = ((SybaseConnection)Connection).ExactServerVersion.Split(new char[] { '/' });
                     string sybespd = sybverc[2];
+
+                    // Service packs on 15.7 are later than ESD#2, so the number itself does not
+                    // matter. Only this segment is searched, because other segments may carry a
+                    // service pack that is not the server's own.
+                    // Example: "EBF 20000 SMP SP101 " matches, and "EBF 20000 SMP " does not.
+                    hasServicePack = ServicePackMarker.IsMatch(sybespd);
 
                     if (sybespd.IndexOf("ESD#") > -1)
                     {
@@ -210,7 +227,7 @@
                     }
                     #endregion
 
-                    if (isAboveESD2 || Connection.Version >= new DatabaseVersion(16, 0))
+                    if (isAboveESD2 || hasServicePack || Connection.Version >= new DatabaseVersion(16, 0))
                     {
                         // Index 2 places materialized views right after tables and views, and
                         // every later entry moves down one.
